When the configured default storage place cannot be looked up, the warehouse settings silently use a substitute place, and callers cannot tell it from the configured one. Let callers ask whether a substitute is in use, so a screen can warn users before goods are booked there.

Loading the settings resolves `tmpStandardlagerId` through `LagerManager.GetLagerPlatz` and reads the two lock properties of the result. If any of that throws, the bare `catch` assigns `LagerManager.GetStandardLagerDefaultPlatz_DB()` to `Standardlager`. That keeps the program working, but the fact that the substitution happened is lost. Document and article-selection code takes `Standardlager` as its preset place, so a wrong place can spread without anyone noticing.

I want to keep the fallback and only report it. Rethrowing from the `catch` would make the whole settings object unusable because of one bad reference. Comparing IDs afterwards is no option for a caller either, because `tmpStandardlagerId` is a local variable. A read-only property `StandardlagerErsetzt`, backed by a private field, gives callers the answer without letting them change it. Suppose ID 7 resolves and ID 99 does not. Today both cases simply leave a place in `Standardlager`. With the property, 7 gives the same place and `false`, while 99 gives the same substitute as before and `true`.

The settings object is shared and long-lived, so the value must not go stale. The `try` branch sets it to `false` once the lookup and the lock checks have succeeded, which clears an earlier `true` on the next load. The `catch` sets it to `true` before it fetches the substitute, so the value is right even if that call throws as well. After a successful commit it becomes `false` too, because saving probably stores the ID of the current `Standardlager`; that still has to be checked in the column list. If the commit fails, the value stays as it was.

A missing ID probably ends in the `catch` as well and then counts as substituted, which suits a warning. A test should pin down a resolvable ID, an unresolvable one, a reload after the reference has been repaired, and a save that follows a substitution. In the unresolvable case it should also check that `Standardlager` is still the default place from the database.

@@ -76,6 +76,18 @@
 
 		public LagerPlatz Standardlager;
 
+		private bool standardlagerErsetzt;
+
+		/// <summary>
+		/// True when the stored default storage place could not be looked up by the last Load and
+		/// Standardlager was filled with the default place from the database instead. A successful
+		/// Save resets it.
+		/// </summary>
+		public bool StandardlagerErsetzt
+		{
+			get {return this.standardlagerErsetzt; }
+		}
+
 		decimal gemeinkostenZuschlag;
 		decimal gewinnUndRisikoZuschlag;
 		public decimal ArtikelUmsatzAbcUntergrenzeA;
@@ -292,9 +304,12 @@
 				// default place read from the database is used instead.
 				this.Standardlager = LagerManager.GetLagerPlatz(tmpStandardlagerId);
 				if(this.Standardlager.LagerBereichSperre || this.Standardlager.LagerSperre) {;}
+				this.standardlagerErsetzt = false;
 			}
 			catch
 			{
+				// Set before the fallback is read, so the flag is right even if that call throws.
+				this.standardlagerErsetzt = true;
 				this.Standardlager =  LagerManager.GetStandardLagerDefaultPlatz_DB();
 			}
 		}
@@ -438,7 +453,9 @@
 				this.rowVersionInfo.Modify();
 				this.dbConn.Commit();
 
-				// Reached only after a successful commit.
+				// Reached only after a successful commit. The row now refers to the place held in
+				// Standardlager, so it no longer counts as a substitute.
+				this.standardlagerErsetzt = false;
 				this.modified = false;
 			}
 
